A test that checks a grid right after triggering a load, filter or rebind gets whatever row or column count the grid has at that instant. The counts are single reads, so every test has to write its own sleep or retry loop around them.

Tests should be able to ask the grid itself to wait, within a timeout they choose, for an exact row count, for an exact column count, or for a row count that has stopped changing when the final number isn't known. Each wait should report success or a timeout as a boolean. The existing counts must behave as they do today.

The header comment sums up the class as it stands: a typed view of a grid that exposes read-only row and column counts, read through GetPropertyCore. Each count answers one question at one moment. That suits a static grid, but most interesting grid tests do something first, such as pressing a load button or typing a filter, and only then look at the size. Nothing in the class connects the action to the moment the grid has caught up with it.

Take a grid that starts at 0 rows, shows 120 shortly afterwards and ends at 200. A test that triggers the load and immediately compares RowCount with 200 reads 0 and fails, although the application is correct. Putting a fixed sleep in front only moves the problem: too short and it still reads 120, too long and every run pays for it. With a wait for 200 rows and a timeout of 10000, the condition is false at 0, false at 120 and true at 200, so the test continues as soon as the count is right. If the grid stops at 120, the call returns false once the time is used up.

The second need is different. Sometimes the author doesn't know the final number, for instance when the data comes from a shared database, and only wants the load to be over before reading. An exact comparison can't express that. What can be observed is that the count has stayed the same for a while. So I remember the last count and run a Stopwatch that restarts whenever a new reading differs. The wait succeeds when a reading equals the last one and the quiet period has passed. In the same example with a quiet period of 500, the readings 120 and 200 each restart the clock, and success comes only after 200 has held for at least 500 milliseconds.

For the polling itself I use UITestControl.WaitForCondition from the UI testing library the class already builds on, rather than a loop with sleeps. It takes a context object, a predicate and a timeout in milliseconds, and returns a bool, which is the contract I want. I prefer the generic form to WaitForControlCondition because its predicate receives a RadGridViewTestControl, so the conditions can use RowCount and ColumnCount directly. The library's property wait, which compares a named property with a value, would do for the exact counts, but it can't express the settled case, and going through the typed properties also means a derived class that overrides RowCount has its override respected.

I don't want to add new property names for this, such as some loading flag. The header says only properties listed in the descriptor table can be read for a grid, and a new name there would need a value from the provider and probably from the application side too. The waits can be derived entirely from the two counts that already exist. RadControlsPropertyProvider registers this type together with its PropertyNames and PropertyDescriptors, and since neither of those changes, that registration keeps getting exactly what it gets now.

The settled wait has a limit that its comment has to state. If the load takes longer to begin than the quiet period, the grid may sit at 0 rows for the whole 500 milliseconds and count as settled before anything arrives. No rule based only on the count can tell that apart from a grid that is really empty, so the caller has to choose a quiet period longer than the usual gap before or between batches. Likewise, a quiet period as long as the timeout leaves no time to succeed. Changes that come and go between two readings are also missed, which is inherent in polling.

A timeout comes back as false, not as an exception. A test can then assert on the result with its own message, or carry on when the wait was only a precaution. I don't catch failures from reading the count inside the conditions: if the grid can't be found, that is a different problem from a slow load, and hiding it behind false would mislead. The settled wait takes its first reading before the timed part starts, so the timeout covers the waiting and not that initial read.

All three timeouts are required parameters, because the right limit depends on the data being loaded and a hidden default would invite guessing. A small private method ties the predicate to this grid, so the three waits differ only in their conditions. Stopwatch needs System.Diagnostics, and the header comment has to mention the waits, since counts alone no longer describe what the class offers.

Tests should pin the boundaries. With a grid that grows from 0 to 200, waiting for 200 returns true and waiting for 201 returns false after the timeout. The column wait needs the same pair of checks. For the settled wait, a subclass that overrides RowCount to return a scripted sequence would help: a count that changes on every reading must end in false, and a constant one must not succeed before the quiet period is over. It still has to be checked against a real grid that repeated readings are fresh and not served from some cache in the base class, because all three waits depend on that.

@@ -1,11 +1,13 @@
 /*
  * Gives tests a typed view of a grid, which is found by the Table control type. It exposes
- * read-only row and column counts that are read through GetPropertyCore. The nested PropertyNames
+ * read-only row and column counts that are read through GetPropertyCore, and waits that poll those
+ * counts until a grid that is still loading reaches the wanted state. The nested PropertyNames
  * class and the lazily built descriptor table are what RadControlsPropertyProvider registers under
  * the Table name. As a result, only properties listed in that table can be read for a grid.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.VisualStudio.TestTools.UITesting;
 using Microsoft.VisualStudio.TestTools.UITesting.WinControls;
 using Keyboard = Microsoft.VisualStudio.TestTools.UITesting.Keyboard;
@@ -34,12 +36,57 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the grid has exactly the given number of rows. Returns false when the
+        /// timeout runs out first.
+        /// </summary>
+        public virtual bool WaitForRowCount(int rowCount, int millisecondsTimeout)
+        {
+            return this.WaitForGrid(grid => grid.RowCount == rowCount, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Waits until the row count has stayed the same for the quiet period, for loads whose
+        /// final count is not known. Returns false when the timeout runs out first. The quiet
+        /// period should be longer than the usual pause before or between batches of rows, and
+        /// shorter than the timeout.
+        /// </summary>
+        public virtual bool WaitForSettledRowCount(int quietMilliseconds, int millisecondsTimeout)
+        {
+            int lastCount = this.RowCount;
+            Stopwatch quietTime = Stopwatch.StartNew();
+
+            return this.WaitForGrid(
+                grid =>
+                {
+                    int currentCount = grid.RowCount;
+                    if (currentCount != lastCount)
+                    {
+                        // Rows are still arriving or leaving, so the quiet period starts again.
+                        lastCount = currentCount;
+                        quietTime.Restart();
+                        return false;
+                    }
+                    return quietTime.ElapsedMilliseconds >= quietMilliseconds;
+                },
+                millisecondsTimeout);
+        }
+
         public virtual int ColumnCount
         {
             get
             {
                 return ((int)(this.GetPropertyCore(RadGridViewTestControl.PropertyNames.ColumnCount)));
             }
+        }
+
+        /// <summary>
+        /// Waits until the grid has exactly the given number of columns. Returns false when the
+        /// timeout runs out first.
+        /// </summary>
+        public virtual bool WaitForColumnCount(int columnCount, int millisecondsTimeout)
+        {
+            return this.WaitForGrid(grid => grid.ColumnCount == columnCount, millisecondsTimeout);
         }
 
         /// <summary>
@@ -57,6 +104,12 @@
             
             public static readonly string ColumnCount = "ColumnCount";
         }        
+
+        // Errors raised while reading a count are not caught, so they are not mistaken for a timeout.
+        private bool WaitForGrid(Predicate<RadGridViewTestControl> condition, int millisecondsTimeout)
+        {
+            return UITestControl.WaitForCondition<RadGridViewTestControl>(this, condition, millisecondsTimeout);
+        }
 
         /// <summary>
         /// Built on first access with OrdinalIgnoreCase keys, so property lookups ignore case. The
